The level-clear popup makes the player sit through the whole star reveal, coin count-up and high-score badge every time; nothing lets an impatient player hurry it. The badge also runs on its own timer, apart from the stars, so leaving the popup mid-reveal does not stop it. We want a tap, once the first star has started to appear, to jump straight to the finished result: all earned stars, the full coin reward and the badge if due. Leaving should stop everything. Without a tap, the stars, coins, badge and sounds should keep their present timing.

The clear popup plays its result in three pieces that know little about each other. ShowStarEffect builds a HOTween sequence for the stars and keeps it in the seq field. The coin label is counted up by tk2dTextMeshEx.IncreaseNumberWithAnimation, started from inside each star's callback. The badge comes from CoShowHighScore, a coroutine that waits for the returned delay and then builds a second sequence in a local variable that happens to share the name seq.

That split is why there is no easy way to hurry the reveal. To jump to the end I have to stop everything in flight and then set the final state, and today only the star sequence can be stopped. OnLeavePopup shows the same gap in a smaller form: it kills the field and sets it to null, but the waiting coroutine and the badge's local sequence are out of its reach. The comment in CoShowHighScore says so itself.

So the first step is one timeline. I want seq to own the stars, the coin count and the badge, with a single place, PlayReveal, that creates it, fills it and starts it. The existing kill in OnLeavePopup then covers all three without changing, and a skip only has to kill one object. ShowStarEffect keeps its signature and still returns the time at which the last star lands, because the badge needs exactly that number.

The badge moves into the sequence easily. It uses the same drop-in as a star, from six times scale down to normal while the alpha rises, with the same easing. I pull that into InsertDropIn and use it for both. One small difference is that the badge object becomes active when the sequence is built instead of when its turn comes, but its alpha is zero until then, so nothing shows. The stars already work that way. With the coroutine gone, System.Collections is no longer needed as an import.

The coin label is the harder piece. I could keep the helper and write the final text over it on a skip, but a count already running would probably write its own number again on the next frame. Its tween or coroutine is not handed back to this class, so I cannot stop it. I therefore count the label inside the sequence, by tweening a property whose setter writes the text. HOTween finds its targets by name, so ShownCoin has to be public. It is a property and not a field so that every step also commits the text mesh, and so that it does not turn up as a serialized value in the inspector.

Moving the count into the sequence has a side effect I need to handle. The coin sound currently plays from the sequence's OnComplete, and today the sequence ends when the last star lands. Once the count-up and the badge are inside, completion comes later and the sound would drift with it. I tie the sound to the landing of the last earned star instead, under the same condition that some reward was counted. OnComplete now only clears seq, which makes a non-null seq mean that the reveal is still running.

For the skip itself I considered HOTween's own Complete on the sequence. I am not sure how inserted callbacks behave when a sequence is completed early, and if they all fire, three star sounds go off at once. Killing the sequence and placing the end state by hand is a few more lines but leaves no doubt about the result: scale one and white for each earned star, particles on, the label at totalReward, and the badge at rest if the score is a best.

Sound on a skip needs a choice. Silence would feel broken, and replaying every missed star would be noise. If the last star has not landed yet, I run its landing, which gives that star's numbered sound and the coin sound when there is a reward. On a best score the badge sound follows. The badge takes 0.5 s after the last star, while the last count-up takes at most 0.5 s for one star and less for two or three, so the badge is never finished earlier than the sequence. That means its sound is always still due when a skip happens.

Input goes through Update with Input.GetMouseButtonDown(0), which Unity also raises for touches by default. A tap anywhere counts, including one that presses a button: the press finishes the reveal, and I leave the closing callbacks alone so the release can do its usual work. Making the first press on a button only skip would change what the play scene receives and when, since it acts on the RESULT for close, retry and next. I do not want that as part of this.

The other risk is an accidental skip. The popup opens right after play, and a finger may still be tapping at the board. I ignore taps during the 0.5 s lead-in by letting the sequence set canSkip when the first star starts. PlayReveal resets the flag along with the landed count and the reward total, because the same popup instance can probably be entered again.

Take a result of 3 stars after a previous best of 1, with a best score. Each star takes 0.3 s, so they land at 0.8, 1.1 and 1.4 s. The first adds nothing because its icon is hidden; the second takes the label to 3 and the third to 8. The badge drops from 1.4 to 1.9 s. A tap at 1.0 s does nothing to this today. With the new code it leaves all three stars at rest, the label at "x 8" and the badge shown, with clear_star03, common_getCoin and clear_highscore heard. A tap at 0.3 s is ignored. With no tap the landing times and totals are the same as before.

Now take 1 star after a previous best of 3 and no best score. The star lands at 1.0 s, all reward icons are hidden, totalReward stays 0 and the label stays at "x 0". No coin sound plays today, and none plays with the new code, whether or not the player taps. With 0 stars and no best score the sequence is just the lead-in, so there is nothing to skip; with 0 stars and a best score the badge alone can be skipped.

One visible detail may shift slightly: the numbers the label passes through during a count. I use HOTween's default easing and round to whole coins, and the helper may pace its steps differently. The start, the end and the duration of each count are the same, and with totals of at most 10 I do not think it matters. What gets credited is unaffected, since InitUI calls SaveGainCoin before the reveal starts. REWARD_COIN and rewards stay as they are too, which matters because the popup host scene labels each icon from that array.

A test should pin down four things. An untouched run lands stars at 0.8, 1.1 and 1.4 s for 3 stars and ends with the right label. A tap in the middle reaches the same final scales, colours, particles, label and badge as an untouched run. A tap in the lead-in changes nothing. Leaving before the last star lands never lets the badge or its sound appear afterwards. It is also worth checking on a device that pressing a button mid-reveal still closes the popup on the first press.

@@ -1,12 +1,11 @@
 /*
  * Shows the level-clear result. OnEnterPopup unpacks a dictionary of star counts, stage, score and
  * best-score flag into fields. InitUI fills the texts and sprites and credits the coins earned.
- * ShowStarEffect then builds one timed sequence that reveals each earned star and counts up the
- * coin reward. On a best score, CoShowHighScore waits until the star sequence's end time before
- * popping the badge, and the button and escape callbacks close the popup with a RESULT for the
- * caller.
+ * PlayReveal then builds one timed sequence: ShowStarEffect reveals each earned star and counts up
+ * the coin reward, and on a best score ShowHighScore pops the badge after the last star. A tap
+ * during the reveal jumps to its end state. The button and escape callbacks close the popup with a
+ * RESULT for the caller.
  */
-using System.Collections;
 using System.Collections.Generic;
 using PriveLio;
 using UnityEngine;
@@ -57,7 +56,8 @@
 	public GameObject[] particles;
 	
 	/// <summary>
-	/// Star-reveal sequence, kept so OnLeavePopup can kill it if the popup leaves mid-animation.
+	/// The whole reveal: stars, coin count-up and high-score badge. Kept so that a tap or
+	/// OnLeavePopup can stop all of it at once; null when no reveal is running.
 	/// </summary>
 	Holoville.HOTween.Sequence seq;
 
@@ -66,6 +66,34 @@
 	int stage;
 	int score;
 	bool isBestScore;
+	
+	/// <summary>
+	/// False during the lead-in, so a tap left over from play does not skip the reveal.
+	/// </summary>
+	bool canSkip;
+	
+	int landedStarCount;
+	
+	/// <summary>
+	/// Coins the label shows once every earned star has been counted.
+	/// </summary>
+	int totalReward;
+	
+	float shownCoin;
+	
+	/// <summary>
+	/// Number on the reward label. The reveal tweens it by name, so it has to stay public.
+	/// </summary>
+	public float ShownCoin
+	{
+		get { return shownCoin; }
+		set
+		{
+			shownCoin = value;
+			rewardCoinText.text = "x " + Mathf.RoundToInt(value);
+			rewardCoinText.Commit();
+		}
+	}
 
     public void DoDataExchange()
     {
@@ -85,12 +113,7 @@
 		
 		InitUI();
 		
-		// The returned time is when the last star lands, so the badge appears after the stars.
-		float delay = ShowStarEffect(0.5f, curStarCount);
-		if ( isBestScore )
-		{
-			StartCoroutine(CoShowHighScore(delay));	
-		}
+		PlayReveal(0.5f);
     }
 
     public void OnLeavePopup()
@@ -103,6 +126,16 @@
 			seq = null;	
 		}
     }
+	
+	void Update()
+	{
+		// Touches arrive as mouse button 0 too. A press on a button also ends the reveal, and its
+		// release still closes the popup.
+		if ( seq != null && canSkip && Input.GetMouseButtonDown(0) )
+		{
+			FinishReveal();
+		}
+	}
 	
 	void InitUI()
 	{
@@ -117,7 +150,8 @@
 		else {
 			titleBg.spriteName = "title_normal";	
 		}
-		// All three particles start hidden; each is turned on as its star's reveal ends.
+		// All three particles start hidden; each is turned on as its star lands, or together with
+		// the others when the reveal is skipped.
 		for ( int i = 0; i < 3; i++ )
 		{
 			particles[i].SetActive(false);			
@@ -153,8 +187,7 @@
 			scorePos.x += 0.7f;	
 		}
 		scoreRoot.transform.localPosition = scorePos;
-		rewardCoinText.text = "x 0";
-		rewardCoinText.Commit();
+		ShownCoin = 0f;
 		
 		// Icons show only for stars not reached before: with prevStarCount 1, icons 1 and 2 show
 		// and icon 0 is hidden. ShowStarEffect reads these active states to decide which stars add
@@ -178,6 +211,34 @@
 		
 		// Coins are credited here, before any animation runs.
 		SaveGainCoin();
+	}
+	
+	/// <summary>
+	/// Builds the reveal as a single sequence and starts it; delay is the lead-in before the first
+	/// star.
+	/// </summary>
+	void PlayReveal(float delay)
+	{
+		canSkip = false;
+		landedStarCount = 0;
+		totalReward = 0;
+		
+		seq = new Holoville.HOTween.Sequence(
+				new Holoville.HOTween.SequenceParms()
+				.OnComplete(() =>
+				{
+					seq = null;
+				}));
+		seq.AppendInterval(delay);
+		seq.InsertCallback(delay, () => { canSkip = true; });
+		
+		// The returned time is when the last star lands, so the badge appears after the stars.
+		delay = ShowStarEffect(delay, curStarCount);
+		if ( isBestScore )
+		{
+			ShowHighScore(delay);
+		}
+		seq.Play();
 	}
 	
 	void SaveGainCoin()
@@ -208,91 +269,106 @@
 	{
 		// Fewer stars mean slower reveals: 3 stars take 0.3 s each, 1 star takes 0.5 s.
 		float duration = 0.6f - (starCount*0.1f);
-		// Shared by the per-star callbacks and the completion handler, which plays the coin sound
-		// only if some reward was counted.
-		int totalReward = 0;
-		
-		seq = new Holoville.HOTween.Sequence(
-				new Holoville.HOTween.SequenceParms()
-				.OnComplete(() =>
-				{
-					if ( totalReward > 0 )
-					{
-						BMSoundHelper.Play("common_getCoin");	
-					}
-				}));
-		seq.AppendInterval(delay);
-		// Each earned star shrinks from 6x scale while fading in, then its callback fires
-		// particles, the coin count-up and a numbered sound. delay advances per star, so with 3
-		// stars and a 0.5 s start they land at 0.8, 1.1 and 1.4 s, and 1.4 is returned.
+		// Each earned star drops in and lands, and a rewarded one then counts the coin label up.
+		// delay advances per star, so with 3 stars and a 0.5 s start they land at 0.8, 1.1 and
+		// 1.4 s, and 1.4 is returned.
 		for ( int i = 0, size = 3; i < size; i++ )
 		{
-			// Stars are reset on every call so a reused popup starts from the same state.
-			stars[i].transform.localScale = Vector3.one;
-			stars[i].color = new Color(1f, 1f, 1f, 0f);
-			
 			if ( i < starCount )
 			{
-				stars[i].gameObject.SetActive(true);
-				
-				Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one * 6f).Ease(Holoville.HOTween.EaseType.EaseInQuart);	
-				seq.Insert(delay, Holoville.HOTween.HOTween.From(stars[i].transform, duration, parms));
-				
-				parms = new Holoville.HOTween.TweenParms().Prop("color", Color.white).Ease(Holoville.HOTween.EaseType.EaseInQuart);	
-				seq.Insert(delay, Holoville.HOTween.HOTween.To(stars[i], duration, parms));
+				InsertDropIn(stars[i], delay, duration);
+				delay += duration;
 				
 				// Copies the loop variable so each callback refers to its own star.
 				int index = i;
-				seq.InsertCallback(delay+duration, () => {
-					particles[index].SetActive(true);
-					if ( rewards[index].activeSelf )
-					{
-						// The label animates to the new running total for each rewarded star.
-						totalReward += ClearPopupHandler.REWARD_COIN[index];
-						tk2dTextMeshEx.IncreaseNumberWithAnimation(rewardCoinText, totalReward, duration,
-							(text) => { return "x " + text; });
-					}
-					
-					BMSoundHelper.Play(string.Format("clear_star0{0}", index+1));
-				});
-
-				delay += duration;
+				seq.InsertCallback(delay, () => { LandStar(index); });
+				
+				if ( rewards[i].activeSelf )
+				{
+					// The label animates to the new running total for each rewarded star.
+					totalReward += ClearPopupHandler.REWARD_COIN[i];
+					Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms().Prop("ShownCoin", (float) totalReward);
+					seq.Insert(delay, Holoville.HOTween.HOTween.To(this, duration, parms));
+				}
 			}
 			else 
 			{
 				stars[i].gameObject.SetActive(false);	
 			}
 		}
-		seq.Play();
-		
 		return delay;
 	}
 	
-	IEnumerator CoShowHighScore(float delay)
-	{
-		// Waits out the star reveals; the badge uses a local sequence that OnLeavePopup does not
-		// kill.
-		yield return new WaitForSeconds(delay);
-		
-		Holoville.HOTween.Sequence seq = new Holoville.HOTween.Sequence(
-				new Holoville.HOTween.SequenceParms()
-				.OnComplete(() =>
-				{
-					BMSoundHelper.Play("clear_highscore");
-				}));
-		
-		badgeHighScore.transform.localScale = Vector3.one;
-		badgeHighScore.color = new Color(1f, 1f, 1f, 0f);
-		badgeHighScore.gameObject.SetActive(true);
-				
-		// Same drop-in as a star: from 6x scale to normal while fading in over 0.5 s.
-		Holoville.HOTween.TweenParms tp = new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one * 6f).Ease(Holoville.HOTween.EaseType.EaseInQuart);	
-		seq.Insert(0f, Holoville.HOTween.HOTween.From(badgeHighScore.transform, 0.5f, tp));
-				
-		tp = new Holoville.HOTween.TweenParms().Prop("color", Color.white).Ease(Holoville.HOTween.EaseType.EaseInQuart);	
-		seq.Insert(0f, Holoville.HOTween.HOTween.To(badgeHighScore, 0.5f, tp));
-		
-		seq.Play();
+	void ShowHighScore(float delay)
+	{
+		// Same drop-in as a star, over 0.5 s.
+		InsertDropIn(badgeHighScore, delay, 0.5f);
+		seq.InsertCallback(delay+0.5f, () => { BMSoundHelper.Play("clear_highscore"); });
+	}
+	
+	/// <summary>
+	/// Adds a sprite to the reveal: it shrinks from 6x scale to normal while fading in.
+	/// </summary>
+	void InsertDropIn(tk2dSprite sprite, float delay, float duration)
+	{
+		// Reset on every call so a reused popup starts from the same state.
+		sprite.transform.localScale = Vector3.one;
+		sprite.color = new Color(1f, 1f, 1f, 0f);
+		sprite.gameObject.SetActive(true);
+		
+		Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one * 6f).Ease(Holoville.HOTween.EaseType.EaseInQuart);
+		seq.Insert(delay, Holoville.HOTween.HOTween.From(sprite.transform, duration, parms));
+		
+		parms = new Holoville.HOTween.TweenParms().Prop("color", Color.white).Ease(Holoville.HOTween.EaseType.EaseInQuart);
+		seq.Insert(delay, Holoville.HOTween.HOTween.To(sprite, duration, parms));
+	}
+	
+	void SettleDropIn(tk2dSprite sprite)
+	{
+		sprite.transform.localScale = Vector3.one;
+		sprite.color = Color.white;
+	}
+	
+	void LandStar(int index)
+	{
+		landedStarCount = index + 1;
+		particles[index].SetActive(true);
+		BMSoundHelper.Play(string.Format("clear_star0{0}", index+1));
+		
+		// The last star also plays the coin sound, but only if some reward is counted.
+		if ( landedStarCount == curStarCount && totalReward > 0 )
+		{
+			BMSoundHelper.Play("common_getCoin");
+		}
+	}
+	
+	/// <summary>
+	/// Stops the running reveal and puts everything where it would have ended.
+	/// </summary>
+	void FinishReveal()
+	{
+		seq.Kill();
+		seq = null;
+		
+		for ( int i = 0; i < curStarCount; i++ )
+		{
+			SettleDropIn(stars[i]);
+			particles[i].SetActive(true);
+		}
+		ShownCoin = totalReward;
+		
+		// Of the stars still to land, only the last one is heard.
+		if ( landedStarCount < curStarCount )
+		{
+			LandStar(curStarCount - 1);
+		}
+		
+		// The badge lands at the very end of the sequence, so its sound is always still due here.
+		if ( isBestScore )
+		{
+			SettleDropIn(badgeHighScore);
+			BMSoundHelper.Play("clear_highscore");
+		}
 	}
 	
 	/// <summary>
